Choosing the lifting-lug picture for the calculation report is harder to maintain than it should be. `LiftingEarShowPictures` spells out the working directory, the report folder, the extension and the bracing variant again for every combination of checkboxes, so one new lug shape or a different naming rule means touching many nearly identical lines, and a slip in one of them goes unnoticed. The folder and the bracing rule should each be stated once, with the shape choice still easy to read. Every combination of checkboxes must keep returning exactly the path it returns today.

`LiftingEarShowPictures` takes the lug window and returns the path of a picture. Today every leaf of its nested conditions assigns a complete path: `Environment.CurrentDirectory`, then the `CalculationReports` folder, then a file name with `.png`. There are 24 such assignments, and the only part that really differs between them is the short name in the middle.

The reason there are 24 and not 12 is bracing. `chBracing.Checked` is tested at the innermost level twelve separate times, and each test does the same thing: it picks between a name and that same name with `_bracing` appended. The pairs never deviate. `EarLug3_1` goes with `EarLug3_1_bracing`, `EarLug2` with `EarLug2_bracing`, `EarLug1_1` with `EarLug1_1_bracing`, and so on through all four families. So the bracing flag has nothing to do with choosing a shape; it is a suffix rule applied to whatever shape has been chosen.

That repetition is the actual weakness. If somebody adds a shape, they have to remember to write both variants and to copy the folder correctly twice. If they mistype one of the 24 literals, the code compiles, and only a lug with that exact set of checkboxes ends up pointing at the wrong file. The method does not check that the file exists, as its summary says, so nothing here would flag the mistake.

I want to split the work into two steps. The branches choose a base name, such as `EarLug4_2`, and store it in a local called `pictureName`. After the branches, one statement works out the bracing suffix and one statement builds the path. The directory, the folder, the extension and the suffix then each appear once, and the branches are left with twelve names.

I considered going further and assembling the base name as well, from a family number and a variant number. I decide against it because the variants are not a regular code. With a collar, a hollow bar without external weld area has no number at all, the same bar with external weld area is `_1`, a solid bar without it is `_2`, and a solid bar with it is `_3`. Without a collar the bar type plays no part, and `_1` just means external weld area. Computing that would hide the rule in arithmetic, and someone looking for `EarLug4_3` in the source would no longer find it.

A dictionary keyed on the checkbox states is another possibility, but with four flags and one of them ignored in half the cases it would need either duplicate entries or a normalised key. The existing order of conditions already expresses which flag matters when, so I keep the outer structure: collar and pad together first, then collar alone, then pad alone, then neither.

Inside the two collar families, each bar choice becomes a conditional expression on `chIsHollowBar.Checked`, with the hollow name first and the solid name second. The trailing comments that describe each picture are worth keeping, because names like `EarLug3_2` say nothing on their own. I shorten them to the features that distinguish the shape, since the words about bracing no longer belong on those lines.

For the pad-only family and the plain lug, the conditional is on `chHasExtWeldArea.Checked` instead. The plain lug currently reaches its two names through an `else if` on external weld area followed by an `else`. Folding those into one `else` with a conditional covers the same two cases, because the preceding conditions have already ruled out every combination with a collar or a pad. The comment saying that the hollow-bar flag is not consulted for a pad without a collar remains correct.

To check the equivalence I take a lug with collar on, pad off, external weld area on, hollow bar off and bracing on, with the process running in `C:\App`. Today the code goes into the collar-only part, then external weld area, then the solid-bar side, and its bracing test assigns `C:\App\CalculationReports\EarLug4_3_bracing.png`. In the new form the same conditions set `pictureName` to `EarLug4_3`, the suffix becomes `_bracing`, and the concatenation gives exactly the same string. With bracing off, both forms give `C:\App\CalculationReports\EarLug4_3.png`.

A second case at the other end: nothing checked except the hollow bar. Today the method falls through to the last `else` and assigns `EarLug1.png` without looking at the bar type. The new code also reaches the last `else`, finds external weld area unchecked, picks `EarLug1`, adds an empty suffix and returns the path to `EarLug1.png`. That matters because it would be easy, while tidying, to start reading the hollow-bar flag everywhere and so invent pictures that probably do not exist.

The compiler helps with one risk. `pictureName` has no initial value, so if a branch forgets to assign it, the use after the branches does not compile. I deliberately leave it unassigned and do not give it a default name, because a default would turn a missing case into a plausible but wrong picture. The old `path` local has the same property and I do not want to lose it.

The signature does not need to change. The report code for trunnions, lifting ears and dished covers calls the method with the `frmEarTypeLiftLugs` of an `EarLiftingLugASME` and stores the returned string, so it carries on as it is. I also keep `Environment.CurrentDirectory` as the base. Depending on the working directory may deserve a discussion of its own, but switching it would alter the returned paths, which is not wanted here. Having it in a single place at least makes that a small step later.

Two comments need attention. The worked example for `EarLug4_3` currently sits inside the non-bracing leaf and talks about switching bracing on; it reads better next to the statement that applies the suffix, so it moves there with the same content. The overview at the top of the file describes the method as turning five checkbox states into a path, which stays true, and I extend it to say that four of them choose the base name while bracing chooses the variant.

If a test is written for this, it should go through all 32 combinations of the five checkboxes and compare each result with the path the present code gives, written out as literal expected strings and not rebuilt from the same rule. The combinations most worth naming are the ones without a collar, where toggling `chIsHollowBar` must change nothing, and the solid-bar pair with a collar, where external weld area separates `_3` from `_2`. A check that bracing only ever inserts `_bracing` before `.png` would pin down the rule that now stands in one place.

@@ -4,7 +4,8 @@
  * models of uc1.SolidModels. For each WeldedCoverASME it builds a report object, loads the English
  * or Chinese HTML template, removes the sketch tables that do not match the checked sketch radio
  * button, and fills the result through TransferDataHtml. LiftingEarShowPictures turns five
- * checkbox states of a lug window into an image path. NoReinforcementVerificaion and CleanIDs
+ * checkbox states of a lug window into an image path: four of them choose the base picture name
+ * and bracing chooses its variant. NoReinforcementVerificaion and CleanIDs
  * rewrite the shared htmlTransition string in place, so they only act on whatever text that field
  * holds when they are called.
  */
@@ -201,109 +202,54 @@
         /// working directory, and the file's existence is not checked.
         /// </summary>
         private String LiftingEarShowPictures(EarTypeLiftLugs frmEarTypeLiftLugs) {
-            string path;
+            // Base name of the picture only. The folder, the bracing suffix and the extension
+            // follow the same rule in every family, so they are added once after the branches.
+            string pictureName;
             // Inside the collar-and-pad family, an external weld area gives 3_1 for a hollow bar
             // and 3_3 for a solid bar. Without it, the result is 3 for a hollow bar and 3_2 for a
             // solid bar.
             if (frmEarTypeLiftLugs.chHasCollar.Checked && frmEarTypeLiftLugs.chHasPad.Checked) {
                 if (frmEarTypeLiftLugs.chHasExtWeldArea.Checked) {
-                    if (frmEarTypeLiftLugs.chIsHollowBar.Checked) {
-                        if (frmEarTypeLiftLugs.chBracing.Checked) {
-                            path = Environment.CurrentDirectory + "\\CalculationReports\\EarLug3_1_bracing.png"; //Bracing lifting lug - HollowBar - HasExtWeldArea - HasCollar - HasPad
-                        } else {
-                            path = Environment.CurrentDirectory + "\\CalculationReports\\EarLug3_1.png"; //Lifting lug - HollowBar - HasExtWeldArea - HasCollar - HasPad
-                        }
-                    } else {
-                        if (frmEarTypeLiftLugs.chBracing.Checked) {
-                            path = Environment.CurrentDirectory + "\\CalculationReports\\EarLug3_3_bracing.png"; //Bracing lifting lug - Solid Bar - HasExtWeldArea - HasCollar - HasPad
-                        } else {
-                            path = Environment.CurrentDirectory + "\\CalculationReports\\EarLug3_3.png"; //Lifting lug - Solid Bar - HasExtWeldArea - HasCollar - HasPad
-                        }
-                    }
+                    pictureName = frmEarTypeLiftLugs.chIsHollowBar.Checked
+                        ? "EarLug3_1" //HollowBar - HasExtWeldArea - HasCollar - HasPad
+                        : "EarLug3_3"; //Solid Bar - HasExtWeldArea - HasCollar - HasPad
                 } else {
-                    if (frmEarTypeLiftLugs.chIsHollowBar.Checked) {
-                        if (frmEarTypeLiftLugs.chBracing.Checked) {
-                            path = Environment.CurrentDirectory + "\\CalculationReports\\EarLug3_bracing.png"; //Bracing lifting lug - HollowBar - HasCollar - HasPad
-                        } else {
-                            path = Environment.CurrentDirectory + "\\CalculationReports\\EarLug3.png"; //Lifting lug - HollowBar - HasCollar - HasPad
-                        }
-                    } else {
-                        if (frmEarTypeLiftLugs.chBracing.Checked) {
-                            path = Environment.CurrentDirectory + "\\CalculationReports\\EarLug3_2_bracing.png"; //Bracing lifting lug - Solid Bar - HasCollar - HasPad
-                        } else {
-                            path = Environment.CurrentDirectory + "\\CalculationReports\\EarLug3_2.png"; //Lifting lug - Solid Bar - HasCollar - HasPad
-                        }
-                    }
+                    pictureName = frmEarTypeLiftLugs.chIsHollowBar.Checked
+                        ? "EarLug3" //HollowBar - HasCollar - HasPad
+                        : "EarLug3_2"; //Solid Bar - HasCollar - HasPad
                 }
             } else {
                 // This branch is reached only when collar and pad are not both checked. It handles
                 // collar without pad and uses the same suffix pattern as the EarLug3 family.
                 if (frmEarTypeLiftLugs.chHasCollar.Checked && !frmEarTypeLiftLugs.chHasPad.Checked) {
                     if (frmEarTypeLiftLugs.chHasExtWeldArea.Checked) {
-                        if (frmEarTypeLiftLugs.chIsHollowBar.Checked) {
-                            if (frmEarTypeLiftLugs.chBracing.Checked) {
-                                path = Environment.CurrentDirectory + "\\CalculationReports\\EarLug4_1_bracing.png"; //Bracing lifting lug - HollowBar - HasExtWeldArea - HasCollar
-                            } else {
-                                path = Environment.CurrentDirectory + "\\CalculationReports\\EarLug4_1.png"; //Lifting lug - HollowBar - HasExtWeldArea - HasCollar
-                            }
-                        } else {
-                            if (frmEarTypeLiftLugs.chBracing.Checked) {
-                                path = Environment.CurrentDirectory + "\\CalculationReports\\EarLug4_3_bracing.png"; //Bracing lifting lug - Solid Bar - HasExtWeldArea - HasCollar
-                            } else {
-                                // Traced example: collar on, pad off, external weld area on,
-                                // hollow bar off and bracing off give EarLug4_3.png. Turning
-                                // bracing on gives EarLug4_3_bracing.png.
-                                path = Environment.CurrentDirectory + "\\CalculationReports\\EarLug4_3.png"; //Lifting lug - Solid Bar - HasExtWeldArea - HasCollar
-                            }
-                        }
+                        pictureName = frmEarTypeLiftLugs.chIsHollowBar.Checked
+                            ? "EarLug4_1" //HollowBar - HasExtWeldArea - HasCollar
+                            : "EarLug4_3"; //Solid Bar - HasExtWeldArea - HasCollar
                     } else {
-                        if (frmEarTypeLiftLugs.chIsHollowBar.Checked) {
-                            if (frmEarTypeLiftLugs.chBracing.Checked) {
-                                path = Environment.CurrentDirectory + "\\CalculationReports\\EarLug4_bracing.png"; //Bracing lifting lug - HollowBar - HasCollar
-                            } else {
-                                path = Environment.CurrentDirectory + "\\CalculationReports\\EarLug4.png"; //Lifting lug - HollowBar - HasCollar
-                            }
-                        } else {
-                            if (frmEarTypeLiftLugs.chBracing.Checked) {
-                                path = Environment.CurrentDirectory + "\\CalculationReports\\EarLug4_2_bracing.png"; //Bracing lifting lug - Solid Bar - HasCollar
-                            } else {
-                                path = Environment.CurrentDirectory + "\\CalculationReports\\EarLug4_2.png"; //Lifting lug - Solid Bar - HasCollar
-                            }
-                        }
+                        pictureName = frmEarTypeLiftLugs.chIsHollowBar.Checked
+                            ? "EarLug4" //HollowBar - HasCollar
+                            : "EarLug4_2"; //Solid Bar - HasCollar
                     }
                 } else {
                     // Pad without collar: the hollow-bar flag is not consulted, so only the
                     // external weld area adds the "_1" suffix.
                     if (!frmEarTypeLiftLugs.chHasCollar.Checked && frmEarTypeLiftLugs.chHasPad.Checked) {
-                        if (frmEarTypeLiftLugs.chHasExtWeldArea.Checked) {
-                            if (frmEarTypeLiftLugs.chBracing.Checked) {
-                                path = Environment.CurrentDirectory + "\\CalculationReports\\EarLug2_1_bracing.png"; //Bracing lifting lug - HasExtWeldArea - HasPad
-                            } else {
-                                path = Environment.CurrentDirectory + "\\CalculationReports\\EarLug2_1.png"; //Lifting lug - HasExtWeldArea - HasPad
-                            }
-                        } else {
-                            if (frmEarTypeLiftLugs.chBracing.Checked) {
-                                path = Environment.CurrentDirectory + "\\CalculationReports\\EarLug2_bracing.png"; //Bracing lifting lug - HasPad
-                            } else {
-                                path = Environment.CurrentDirectory + "\\CalculationReports\\EarLug2.png"; //Lifting lug - HasPad
-                            }
-                        }
-                    } else if (frmEarTypeLiftLugs.chHasExtWeldArea.Checked) {
-                        if (frmEarTypeLiftLugs.chBracing.Checked) {
-                            path = Environment.CurrentDirectory + "\\CalculationReports\\EarLug1_1_bracing.png"; //Bracing lifting lug - HasExtWeldArea
-                        } else {
-                            path = Environment.CurrentDirectory + "\\CalculationReports\\EarLug1_1.png"; //Lifting lug - HasExtWeldArea
-                        }
+                        pictureName = frmEarTypeLiftLugs.chHasExtWeldArea.Checked
+                            ? "EarLug2_1" //HasExtWeldArea - HasPad
+                            : "EarLug2"; //HasPad
                     } else {
-                        if (frmEarTypeLiftLugs.chBracing.Checked) {
-                            path = Environment.CurrentDirectory + "\\CalculationReports\\EarLug1_bracing.png"; //Bracing lifting lug
-                        } else {
-                            path = Environment.CurrentDirectory + "\\CalculationReports\\EarLug1.png"; //Lifting lug
-                        }
+                        pictureName = frmEarTypeLiftLugs.chHasExtWeldArea.Checked
+                            ? "EarLug1_1" //HasExtWeldArea
+                            : "EarLug1"; //Plain lifting lug
                     }
                 }
             }
-            return path;
+
+            // Traced example: collar on, pad off, external weld area on, hollow bar off and
+            // bracing off give EarLug4_3.png. Turning bracing on gives EarLug4_3_bracing.png.
+            string bracingSuffix = frmEarTypeLiftLugs.chBracing.Checked ? "_bracing" : "";
+            return Environment.CurrentDirectory + "\\CalculationReports\\" + pictureName + bracingSuffix + ".png";
         }
         /// <summary>
         /// The placeholders are blanked only when isCheckRequired equals "No" exactly, since the
